GetImageQualityList can miss the image-engine entry collected at the chip's selected frame rate. Two rates that differ by a tiny fraction count as different when they fall on either side of a hundredth of a hertz, and the card then silently gets its mode's first entry, which may belong to another rate. When several entries share a hundredth, the first one wins even if a later one fits exactly. A rate less than a hundredth of a hertz away should match, and the closest such entry should be returned. The existing fallbacks stay as they are.

GetImageQualityList narrows the card's entries to the selected mode and then looks for the one collected at the preset frame rate. It does that by multiplying both rates by 100, casting each to int and comparing the results. The cast truncates, so this asks whether both rates sit in the same slot of a hundredth of a hertz, not whether they are close. Rates a hair apart can land in neighbouring slots, while rates almost a full hundredth apart can share one.

Take a preset of 60 and a mode holding an entry at 50 followed by one at 59.999. The preset becomes 6000, while 59.999 times 100 is about 5999.9 and becomes 5999. Nothing matches, so the method falls through to ofMode[0] and hands back the 50 Hz entry. Nothing signals this: the caller gets a perfectly valid pair holding data for the wrong rate. With the new comparison the gap is about 0.001, which is under the tolerance of 0.01, so the 59.999 entry comes back.

The second fault is in choosing among matches. With entries at 59.992 and then 59.998 and a preset of 59.998, all three values truncate to 5999, so atRate holds both entries and the first is returned although the second is exact. Measuring the gap gives about 0.006 for the first and 0 for the second, so the second is chosen. This is a deliberate change of result, confined to modes with several entries that close together.

Rounding instead of truncating is the obvious smaller repair, but it only moves the slot edges. Rates of 59.944 and 59.946 both truncate to 5994 today and match, whereas rounding would make them 5994 and 5995 and break a pair that works. Comparing the distance has no such edges. I set the tolerance at 0.01 because two values in the same truncated slot are always less than that apart, so what matches today keeps matching, and common neighbours such as 59.94 and 60 stay well separate.

A wider match must not be paired with taking the first hit. With entries at 59.995 and 60 and a preset of 60, the present code rightly skips the first, but a tolerance alone would let it in ahead of the exact one. So the search has to keep the smallest gap seen so far. IndexOfClosestRate starts that gap at FrameRateTolerance and replaces it only when a strictly smaller one turns up, which covers the limit and the ranking with one comparison and leaves the earlier entry in place on a tie. It returns -1 when nothing is close enough.

I considered returning the nearest rate however far away it is, instead of the mode's first entry. That would alter the documented fallback for every card with no entry at its preset, which is a different decision from repairing the match, so I leave it alone. The line that returns the mode's first entry or the card's first is unchanged, and so is the filter that builds ofMode. That filter already drops entries with a null key, so the new search can read CollectHz without checking again.

The signature stays the same, so the conversion code and the V3 command steps that take the whole pair, and the receiver card code that reads only its Value, need no change. The helper and its tolerance are private. I cast CollectHz to double explicitly because the preset is a double and the subtraction should happen in that type whatever numeric type the property has. The method's summary has to say that the closest entry within the tolerance is meant, since it currently suggests a plain match.

Tests should pin the 60 against 59.999 case with another rate listed first, the 59.992 and 59.998 pair in both orders, and 59.995 ahead of an exact 60. They should also check that a preset of 60 with entries only at 50 and 59.94 still yields the first entry of the mode. A gap of exactly a hundredth is not worth pinning, because floating-point subtraction can put it on either side of the limit.

@@ -18,10 +18,16 @@
     public static partial class Helper
     {
         /// <summary>
+        /// How far apart, in Hz, a collected frame rate and a preset must be to count as different
+        /// rates; anything closer is the same rate written with another precision.
+        /// </summary>
+        private const double FrameRateTolerance = 0.01;
+
+        /// <summary>
         /// The image-engine entry (ChipListImageQuality, typed) of the card's selected mode at
-        /// the chip's selected frame-rate preset (fixed value, or the range maximum); failing that
-        /// the mode's first entry, then the card's first. Default (null key and value) when the
-        /// card has none.
+        /// the chip's selected frame-rate preset (fixed value, or the range maximum), that is the
+        /// entry closest to the preset within FrameRateTolerance; failing that the mode's first
+        /// entry, then the card's first. Default (null key and value) when the card has none.
         /// </summary>
         public static KeyValuePair<CollectModelParent, ImageEngineCollectInfo> GetImageQualityList(ReceiverCard card)
         {
@@ -42,13 +48,34 @@
             var ofMode = list.Where(p => p.Key != null && (modeName == null || p.Key.ModeName == modeName)).ToList();
             if (frequency != null)
             {
-                var atRate = ofMode.Where(p => (int)(p.Key.CollectHz * 100) == (int)(frequency.Value * 100)).ToList();
-                if (atRate.Count > 0)
+                int closest = IndexOfClosestRate(ofMode, frequency.Value);
+                if (closest >= 0)
                 {
-                    return atRate[0];
+                    return ofMode[closest];
                 }
             }
             return ofMode.Count > 0 ? ofMode[0] : list.First();
+        }
+
+        /// <summary>
+        /// The index of the entry whose collected frame rate is closest to the given one, among
+        /// those less than FrameRateTolerance away; the earlier entry wins a tie. -1 when no entry
+        /// is that close.
+        /// </summary>
+        private static int IndexOfClosestRate(List<KeyValuePair<CollectModelParent, ImageEngineCollectInfo>> entries, double frequency)
+        {
+            int closest = -1;
+            double smallestGap = FrameRateTolerance;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                double gap = Math.Abs((double)entries[i].Key.CollectHz - frequency);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    closest = i;
+                }
+            }
+            return closest;
         }
 
         /// <summary>Whether both arrays hold the same bytes (two nulls are equal, null and an array are not).</summary>
